The group-wide actions on sample bins (toggling the view, forcing the bin view, recounting pie graphs, clearing) each carry their own walk over the pool and their own component lookup. Four copies of the same plumbing hide the one thing each action really does, and make it easy for one of them to drift when the way bins are reached changes. Please have the pool walked in one place, so that each action states only what it does to a bin. Behaviour, bin order, public members and the active-only rule for pie graphs must stay as they are.

Four methods do something to every bin: toggleAllSampleViews, setAllSampleViewsToBin, setAllSamplePieGraphData and clearAllSampleBins. The first three run the same index loop over sampleBinsList and call GetComponent<RSSampleBin>() on the element before doing their one piece of work. The fourth uses a foreach over the same list, then the same lookup, then an index loop over the clones. The real differences are toggleView, setBinView, setPieGraphData behind an activity check, and destroy plus deactivate, and each of them is buried in a repeated frame.

The cause is that the list holds GameObject while every one of these actions wants the RSSampleBin on it. The obvious cure would be to change the list's element type, but sampleBinsList is public and other code depends on what it holds: RSSampleBin indexes it and calls GetComponent on the element itself, and RSSampleTaker iterates it with a GameObject loop variable. So the list stays exactly as it is, and the conversion belongs in a private member next to the actions.

I considered keeping a second list of RSSampleBin alongside the first. It would save lookups, but two lists describing one pool have to be kept in step, and since the existing one is public, anything could add to it without the other noticing. A private iterator, sampleBins(), avoids that: it reads sampleBinsList each time it is enumerated and yields the component of each element in index order. A helper taking a delegate would also work, but a foreach at the call site reads more like the rest of the class and lets the pie graph method keep its condition in plain sight.

The iterator is deliberately unfiltered. Only setAllSamplePieGraphData skips inactive bins; toggling, forcing the bin view and clearing reach all of them, and a filter inside the iterator would quietly change those three. So the activity check stays in the pie graph method, written as bin.gameObject.activeInHierarchy, which asks the same object the same question as before. Because the iterator is lazy, the check still happens just before that bin is handled, not up front for the whole pool.

Take three bins where the first and third are active, and a call with "color". Today index 0 passes the check and gets setPieGraphData("color"), index 1 is skipped, and index 2 gets the call. With the iterator the same three bins arrive in the same order, the middle one fails the check, and the other two get "color". The one difference is that the component of the middle bin is now looked up although it is not used. That is a trivial cost for a call made from a dropdown selection, and it would only matter for an inactive bin with no RSSampleBin, which would now fail here; such a bin already breaks the toggle and clear paths.

For clearing, take one bin whose sample list holds two clones. Today allSamples has Count 2, both entries go to Destroy, and the bin is deactivated. Afterwards the inner foreach passes the same two entries to Destroy in the same order and bin.gameObject.SetActive(false) follows. Unity defers the actual destruction to the end of the frame, so enumerating bin.sample directly is safe. An empty list still means no Destroy calls and a deactivated bin. The sample list itself is not emptied by this method now, and I leave that alone, since it is not part of this clean-up.

The iterator allocates a small enumerator per call. These actions follow a button, a dropdown or the clear event rather than running every frame, so I don't think that deserves a cleverer form. A plain index loop inside it also keeps the tolerance the three index loops have if the list grows during a walk.

A play mode test should pin down the split between active and inactive bins: with a mixed pool, the toggle reaches every bin once, the pie graph call reaches only the active ones, and clearing destroys every clone and leaves every bin inactive. It should also confirm that sampleBinsList still holds the same GameObjects in the same order afterwards, since other classes read it directly.

@@ -79,11 +79,21 @@
     }
 
 
-    void toggleAllSampleViews()
+    // Yields every pooled bin in list order, active or not. Callers that only want active bins
+    // check for that themselves.
+    private IEnumerable<RSSampleBin> sampleBins()
     {
         for (int i = 0; i < sampleBinsList.Count; i++)
         {
-            sampleBinsList[i].GetComponent<RSSampleBin>().toggleView();
+            yield return sampleBinsList[i].GetComponent<RSSampleBin>();
+        }
+    }
+
+    void toggleAllSampleViews()
+    {
+        foreach (RSSampleBin bin in sampleBins())
+        {
+            bin.toggleView();
         }
     }
 
@@ -91,9 +101,9 @@
     {
         _switchViewButton.switchLeft();
 
-        for (int i = 0; i < sampleBinsList.Count; i++)
+        foreach (RSSampleBin bin in sampleBins())
         {
-            sampleBinsList[i].GetComponent<RSSampleBin>().setBinView();
+            bin.setBinView();
         }
 
 
@@ -101,12 +111,12 @@
 
     public void setAllSamplePieGraphData(string attr)
     {
-        for (int i = 0; i < sampleBinsList.Count; i++)
+        foreach (RSSampleBin bin in sampleBins())
         {
             // Only active bins are recounted; inactive bins keep their old slices until they are
             // reused.
-            if(sampleBinsList[i].activeInHierarchy)
-                sampleBinsList[i].GetComponent<RSSampleBin>().setPieGraphData(attr);
+            if (bin.gameObject.activeInHierarchy)
+                bin.setPieGraphData(attr);
         }
 
 
@@ -130,17 +140,15 @@
 
     public void clearAllSampleBins()
     {
-        foreach (GameObject sb in sampleBinsList)
+        foreach (RSSampleBin bin in sampleBins())
         {
-            List<GameObject> allSamples = sb.GetComponent<RSSampleBin>().sample;
-
-            for (int i = 0; i < allSamples.Count; i++)
+            foreach (GameObject clone in bin.sample)
             {
-                Destroy(allSamples[i]);
+                Destroy(clone);
             }
 
             // Deactivating each bin returns all of them to the pool.
-            sb.SetActive(false);
+            bin.gameObject.SetActive(false);
         }
 
     }
